The last server component test checks three unrelated export rules in one body: database ids, radii and patrol paths. A failure in an early rule hides the later ones, and the test name doesn't say which rule broke. Each rule is also tried on very little: one culture, radii that need no rounding, and one two-point path already in A, B order. Give each rule its own separately reported test in place of the combined one. Also cover ids that are already set, more cultures, rounding, and paths of other lengths and orders. Keep every existing check.

The test I want to rework is ExportRulesRepairIdsKeepDotsAndJoinPaths. Its name lists three jobs, and the body does them in sequence: it exports a station with an empty databaseID, then a sub zone under a German culture, then a patrol path. The three share no data. What they share is a single pass or fail result, and that is the first thing wrong with it.

An xUnit assertion throws, so the first failure ends the method. If the GUID check fails, the radii and the path are never looked at, and someone repairing the id rule learns about a broken path only on the next run. I want a failing run to report every broken rule at once, each under a name that states the rule. Splitting the body does that, and it needs no change to the components.

The second weakness is how little each rule is tried on. The radii are 12.5 and 100, written as "12.50" and "100.00". Neither has more than two decimals, so an export that cut digits off instead of rounding would pass today. With 7.126 as the outer radius, rounding gives "7.13" and cutting gives "7.12", so the new expectation tells the two apart. I pair it with an inner radius of 0.75, expected as "0.75", which also pins the leading zero and keeps the inner radius below the outer one.

The culture part relies on de-DE having a decimal comma, but only a comment says so. If a runtime were set up so that the culture data falls back to invariant formatting, the decimal separator would be a dot and the "12.50" check would pass without proving anything. I therefore assert NumberDecimalSeparator right after switching the culture. On a machine like that the case then fails openly.

I make the radii test a theory with three cultures. de-DE and fr-FR both expect a comma, and en-US expects a dot. The en-US row can't reveal a culture leak by itself, but it shows that the same text comes out where the culture already agrees with the export. Passing the separator as a second argument keeps the premise next to the culture it belongs to. A loop inside a fact would cover the same values, but it would stop at the first bad culture, which is the problem I am trying to remove.

Switching the current culture is a side effect, so the try and finally stay in the method. The new separator assertion sits inside the try, so the previous culture is restored even when that assertion fails. I considered a small disposable scope for this, but only one method changes the culture, and the existing form is plain enough.

For ids, the present code shows that an empty one becomes a parseable GUID, is stored on the component and survives a second export. Those checks stay as they are under a name that says so. What is missing is an id that somebody assigned. Saved references probably depend on such ids, so replacing one would be worse than failing to fill an empty one. I add a test that sets a fixed GUID string, exports, and expects the same text both in the attribute and on the component.

I choose a GUID-shaped value for that test on purpose. I have no evidence in these lines that ids of any other shape are accepted, and a name such as a plain station label would quietly make a claim about that. The second export of a generated id already shows that a GUID-shaped value is kept, so the new case rests on the same rule and only removes the dependence on the component having produced the value itself.

The path check has a similar gap. Waypoint A sits at the origin and B at (10, 0, 5.25), and the expected text is A's vector, a semicolon, then B's. That is path order, but it is also alphabetical order and order of distance from the origin. An export that sorted the waypoints by either would pass today. Assigning B, A, B and expecting second, first, second settles it: sorting would put the two equal vectors side by side. It also covers more than two entries and a patrol that returns to its start.

The other path case is a single waypoint, B alone, where the expected attribute is just B's vector with no separator. An empty path is a further edge, but nothing here says whether the attribute should then be empty or absent, so I leave it out. Deciding that belongs with the component.

I keep building the expected strings with FormatVector, because the rule under test is the joining, and spelling out a vector's text here would pin a second format in the wrong place. Holding the two results in locals makes the three expectations readable. I also assert that they differ, since the order check would mean nothing if both waypoints formatted to the same text.

The header comment has to follow, because it says that the last test covers the export rules, which stops being true. It should describe the rules as taken one at a time and mention the set id, the several cultures and the lone waypoint. The combined test name disappears, so any saved filter that names it would need updating; I can't rule one out, but the clearer names are worth it. Every assertion in the old body carries over with its expected value unchanged.

@@ -2,9 +2,11 @@
  * Checks how the server-side scene components are written to XElement through ToXElement. Adding a
  * planet component brings its bot, model and nebula object components along, and each exports
  * under its own id attribute. A bot ship writes its fixed sub type and default difficulty. The
- * last test covers the export rules. An empty database id is replaced by a GUID that is stored
- * back and kept on the next export. Radii are written with two decimals and a dot whatever the
- * current culture. A patrol path joins the FormatVector of each waypoint with ';'.
+ * remaining tests take the export rules one at a time. An empty database id is replaced by a GUID
+ * that is stored back and kept on the next export, and an id that is already set is written as it
+ * stands. Radii are rounded to two decimals and written with a dot under each of several cultures.
+ * A patrol path joins the FormatVector of each waypoint with ';' in path order, and a lone
+ * waypoint gets no ';'.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,7 +62,7 @@
         }
 
         [Fact]
-        public void ExportRulesRepairIdsKeepDotsAndJoinPaths()
+        public void AnEmptyDatabaseIdBecomesAGuidThatIsKept()
         {
             var db = new GameObject("Station").AddComponent<ServerDatabaseObjectComponent>();
             db.databaseID = "";
@@ -70,26 +72,56 @@
             Assert.True(System.Guid.TryParse(written, out _));
             Assert.Equal(written, db.databaseID);
             Assert.Equal(written, (string)Export(db).Attribute("database_id"));
+        }
 
+        [Fact]
+        public void ADatabaseIdThatIsAlreadySetIsExportedUnchanged()
+        {
+            const string id = "0f8fad5b-d9cb-469f-a165-70867728950e";
+            var db = new GameObject("Station").AddComponent<ServerDatabaseObjectComponent>();
+            db.databaseID = id;
+            Assert.Equal(id, (string)Export(db).Attribute("database_id"));
+            Assert.Equal(id, db.databaseID);
+        }
+
+        [Theory]
+        [InlineData("de-DE", ",")]
+        [InlineData("fr-FR", ",")]
+        [InlineData("en-US", ".")]
+        public void RadiiAreWrittenWithTwoDecimalsAndADotInEveryCulture(string cultureName, string separator)
+        {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a comma as decimal separator, so "12.50" proves the export ignores
-                // the current culture. The finally block restores the culture for the tests that
-                // follow.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Where the decimal separator is a comma, "12.50" proves the export ignores the
+                // current culture. The separator is checked first, because the case would prove
+                // nothing if the runtime fell back to a dot. The finally block restores the
+                // culture for the tests that follow.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 var zone = new GameObject("SubZone").AddComponent<ServerSubZoneComponent>();
                 zone.innerRadius = 12.5f;
                 zone.outerRadius = 100f;
                 XElement z = Export(zone);
                 Assert.Equal("12.50", (string)z.Attribute("inner_radius"));
                 Assert.Equal("100.00", (string)z.Attribute("outer_radius"));
+
+                // A third decimal is rounded, not cut off, and a leading zero is written.
+                zone.innerRadius = 0.75f;
+                zone.outerRadius = 7.126f;
+                z = Export(zone);
+                Assert.Equal("0.75", (string)z.Attribute("inner_radius"));
+                Assert.Equal("7.13", (string)z.Attribute("outer_radius"));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
 
+        [Fact]
+        public void APatrolPathJoinsItsWaypointsInPathOrder()
+        {
             var a = new GameObject("A");
             var b = new GameObject("B");
             b.transform.position = new Vector3(10f, 0f, 5.25f);
@@ -99,9 +131,20 @@
             Assert.Equal("ai", (string)path.Attribute("id"));
             Assert.Equal("FollowPath", (string)path.Attribute("sub_type"));
             // Waypoint A is at the origin and B at (10, 0, 5.25). The path is their FormatVector
-            // strings in path order, joined by a single ';'.
-            Assert.Equal(ServerComponent.FormatVector(a.transform.position) + ";" + ServerComponent.FormatVector(b.transform.position),
-                (string)path.Attribute("path"));
+            // strings in path order, joined by a single ';'. The two strings must differ, or the
+            // order could not be told from the result.
+            string first = ServerComponent.FormatVector(a.transform.position);
+            string second = ServerComponent.FormatVector(b.transform.position);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first + ";" + second, (string)path.Attribute("path"));
+
+            // A path that starts and ends at B is neither sorted nor stripped of its repeat.
+            ai.path = new[] { b.transform, a.transform, b.transform };
+            Assert.Equal(second + ";" + first + ";" + second, (string)Export(ai).Attribute("path"));
+
+            // A single waypoint has nothing to be joined to, so no separator is written.
+            ai.path = new[] { b.transform };
+            Assert.Equal(second, (string)Export(ai).Attribute("path"));
         }
     }
 }
